When one of the async proxy nodes runs, nothing on the node tells a graph how the call stands. The function variants write Result only after the awaited task succeeds, so a pending, faulted or canceled call leaves the earlier value there, looking like a fresh one. The method variants have no output at all.

Give every async proxy here a boolean output named Completed. It should be false once a call starts, and true only after that call's task has succeeded and any Result is in place. Result, input order and exceptions should stay as they are, and the synchronous proxies should not change.

The async proxies all have the same shape. Execute awaits the delegate with its three inputs evaluated inline as arguments. The function variants then write the awaited value to Result, while the method variants do nothing further. That is enough when every call succeeds and nobody looks at the node before it finishes, but it says nothing about the calls for which that does not hold.

The cause is that the only write comes after the await. While the task is pending that line has not run, and if the task faults or is canceled it never runs. One of the existing comments says so outright: a faulted task leaves Result as it was. A reader of Result therefore cannot separate a value produced by the latest call from one left by the call before. The method variants are worse off, since they have no output to read.

Take AsyncValueFunctionProxy_0003 with a delegate that receives "a", "b" and 3 and returns a task yielding 7. Under the present lines Result holds 7 after the first run. If a second run's task faults, Result still holds 7 and nothing on the node differs from the successful case. With the new output, Completed goes to false and then true on the first run, with 7 in Result. On the second run it goes to false and stays there, so the 7 is recognisable as old.

For a method proxy, take AsyncMethodProxy_0004 with inputs 1, 2 and "x". Today the task runs and the node has nothing to show for it, whether it is pending, done or failed. With Completed it reads false while the task runs and true once the await resumes normally.

I considered clearing Result to its default before the call instead. That changes what existing graphs read from Result after a failure, and it does not really answer the question, because a delegate may legitimately return 0 or null. It also does nothing for the method variants. A separate boolean leaves Result alone and works the same way in all nine classes.

I also considered catching the exception and exposing it as an output. That would either swallow the fault or need a rethrow, and at present a faulted or canceled task reaches whoever awaits Execute. I want that to stay exactly so. Without any try block, the true write is simply skipped when the await throws, which is the behaviour I need.

The order of steps matters. I read the three inputs into locals first, then write false, then call the delegate. An input may be fed, directly or through other nodes, by this node's own Completed output, for instance to tell the delegate whether the previous call went well. Writing false before evaluating would make that input always read false. Reading first gives it the outcome of the previous call.

That choice has a consequence I accept: if evaluating an input throws, no call has started, and Completed keeps its earlier value just as Result does. Both outputs then still describe the same earlier call, so they agree with each other. The input order itself does not move. The arguments are evaluated left to right today, and the locals follow the same Arg0, Arg1, Arg2 sequence.

On the other side of the await, Result is written before Completed becomes true. Anyone who sees true can then rely on Result already holding the value from that call. The reverse order would leave a small gap in which the flag vouches for an old value. A delegate that throws before it returns a task is covered too, because false is written ahead of the invocation and the exception leaves Execute the same way a faulted await does.

Overlapping runs deserve a word. If the same node is started again in the same context while an earlier task is pending, the earlier one can finish and write true while the later one is still running. Result has the same last-write behaviour today. Solving it would need per-node bookkeeping, and a node instance may well be shared between contexts, so I keep no state in fields and write only through the context. How long a written output stays readable is probably decided by the runtime and not by these classes.

Completed is a ValueOutput of bool, built in the constructor with the node itself, the same way Result is. I declare it after Result in the function variants so that Result keeps its place ahead of it. If node outputs are described elsewhere by field order or through companion wrappers, those wrappers probably need to learn about the extra output, and that still has to be checked. It is worth confirming as well that the async base proxy has no member of the same name.

The synchronous proxies stay out of this. Their delegate returns before Execute does, so they have no pending phase, and an exception surfaces at once. Giving them the same flag would widen the node surface for much less benefit.

Several comments stop being true and have to follow. The method proxy summaries say that there is no output, that nothing is written, or that completion is the only outcome. The notes inside Execute describe arguments evaluated as part of the call. The header should also state the rule for Completed once, so that the short text on each field can stay brief.

A test should drive each async class with a task it controls. Before the task is released, Completed reads false and Result is untouched; after success, Completed reads true and Result has the new value. A faulted and a canceled task should both leave Completed false, leave Result at its earlier value and still throw from Execute. One more case worth pinning wires Completed back into a bool input and runs twice, expecting the second call to receive true after a successful first one.

@@ -7,6 +7,12 @@
  * result goes to a ValueOutput (unmanaged TResult) or an ObjectOutput (any TResult). Inputs are
  * always evaluated in order Arg0, Arg1, Arg2 before the delegate runs, and Result is written only
  * after the delegate returns or its task completes.
+ *
+ * Every Task-returning variant also has a Completed output, declared after Result where there is
+ * one. It is set to false once the inputs are read and before the delegate is called, and to true
+ * after the task succeeds and any result is written, so a pending, faulted or canceled call reads
+ * as false. If evaluating an input throws, no call has started and Completed, like Result, keeps
+ * its earlier value.
  */
 using System;
 using System.Threading.Tasks;
@@ -89,8 +95,8 @@
     }
 }
 /// <summary>
-/// Async proxy for a Task-returning delegate with the object, object, value layout; it produces no
-/// output, so its only effect is whatever the delegate does.
+/// Async proxy for a Task-returning delegate with the object, object, value layout. It has no
+/// Result; its one output, Completed, tells whether the latest call has succeeded.
 /// </summary>
 [NodeName("Async Method Proxy", false)]
 public class AsyncMethodProxy_0003<T0, T1, T2> : DataModelAsyncMethodProxy<Func<T0, T1, T2, Task>> where T2 : unmanaged
@@ -101,16 +107,28 @@
 
     public ValueInput<T2> Arg2;
 
+    /// <summary>
+    /// False while the latest call is pending or after it failed, true once its task succeeded.
+    /// </summary>
+    public readonly ValueOutput<bool> Completed;
+
     protected override async Task Execute(Func<T0, T1, T2, Task> method, FenrefenEngineContext context)
     {
-        // C# evaluates the three arguments left to right before invoking the delegate, so all
-        // inputs are read before the first await. A faulted or canceled task rethrows here to the
-        // caller of Execute.
-        await method(Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context));
+        // The inputs are read before Completed is reset, so an input fed by this node's own
+        // Completed still sees the outcome of the previous call.
+        T0 arg0 = Arg0.Evaluate(context);
+        T1 arg1 = Arg1.Evaluate(context);
+        T2 arg2 = Arg2.Evaluate(context);
+        Completed.Write(false, context);
+        // A faulted or canceled task rethrows here to the caller of Execute, which skips the write
+        // below and leaves Completed false.
+        await method(arg0, arg1, arg2);
+        Completed.Write(true, context);
     }
 
     public AsyncMethodProxy_0003()
     {
+        Completed = new ValueOutput<bool>(this);
     }
 }
 /// <summary>
@@ -128,17 +146,29 @@
 
     public readonly ValueOutput<TResult> Result;
 
+    /// <summary>
+    /// True once the latest call succeeded and Result holds its value; false while that call is
+    /// pending or after it failed.
+    /// </summary>
+    public readonly ValueOutput<bool> Completed;
+
     protected override async Task Execute(Func<T0, T1, T2, Task<TResult>> method, FenrefenEngineContext context)
     {
-        TResult val = await method(Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context));
-        // The write runs in the continuation after the await, so Result stays unset until the task
-        // completes. If the task faults, the write is skipped.
+        T0 arg0 = Arg0.Evaluate(context);
+        T1 arg1 = Arg1.Evaluate(context);
+        T2 arg2 = Arg2.Evaluate(context);
+        Completed.Write(false, context);
+        TResult val = await method(arg0, arg1, arg2);
+        // Both writes run in the continuation after the await and are skipped if the task faults.
+        // Result goes first, so whoever sees Completed as true also sees the new Result.
         Result.Write(in val, context);
+        Completed.Write(true, context);
     }
 
     public AsyncValueFunctionProxy_0003()
     {
         Result = new ValueOutput<TResult>(this);
+        Completed = new ValueOutput<bool>(this);
     }
 }
 /// <summary>
@@ -156,15 +186,27 @@
 
     public readonly ObjectOutput<TResult> Result;
 
+    /// <summary>
+    /// True once the latest call succeeded and Result holds its value; false while that call is
+    /// pending or after it failed.
+    /// </summary>
+    public readonly ValueOutput<bool> Completed;
+
     protected override async Task Execute(Func<T0, T1, T2, Task<TResult>> method, FenrefenEngineContext context)
     {
-        TResult val = await method(Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context));
+        T0 arg0 = Arg0.Evaluate(context);
+        T1 arg1 = Arg1.Evaluate(context);
+        T2 arg2 = Arg2.Evaluate(context);
+        Completed.Write(false, context);
+        TResult val = await method(arg0, arg1, arg2);
         Result.Write(in val, context);
+        Completed.Write(true, context);
     }
 
     public AsyncObjectFunctionProxy_0003()
     {
         Result = new ObjectOutput<TResult>(this);
+        Completed = new ValueOutput<bool>(this);
     }
 }
 /// <summary>
@@ -252,7 +294,8 @@
     }
 }
 /// <summary>
-/// Async method proxy for the value, value, object layout; it awaits the task and writes nothing.
+/// Async method proxy for the value, value, object layout; it awaits the task and writes only
+/// Completed.
 /// </summary>
 [NodeName("Async Method Proxy", false)]
 public class AsyncMethodProxy_0004<T0, T1, T2> : DataModelAsyncMethodProxy<Func<T0, T1, T2, Task>> where T0 : unmanaged where T1 : unmanaged
@@ -263,15 +306,26 @@
 
     public ObjectInput<T2> Arg2;
 
+    /// <summary>
+    /// False while the latest call is pending or after it failed, true once its task succeeded.
+    /// </summary>
+    public readonly ValueOutput<bool> Completed;
+
     protected override async Task Execute(Func<T0, T1, T2, Task> method, FenrefenEngineContext context)
     {
         // All three inputs are read before the delegate starts, so later changes to upstream
         // values during the await are not seen by this call.
-        await method(Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context));
+        T0 arg0 = Arg0.Evaluate(context);
+        T1 arg1 = Arg1.Evaluate(context);
+        T2 arg2 = Arg2.Evaluate(context);
+        Completed.Write(false, context);
+        await method(arg0, arg1, arg2);
+        Completed.Write(true, context);
     }
 
     public AsyncMethodProxy_0004()
     {
+        Completed = new ValueOutput<bool>(this);
     }
 }
 /// <summary>
@@ -288,16 +342,29 @@
 
     public readonly ValueOutput<TResult> Result;
 
+    /// <summary>
+    /// True once the latest call succeeded and Result holds its value; false while that call is
+    /// pending or after it failed.
+    /// </summary>
+    public readonly ValueOutput<bool> Completed;
+
     protected override async Task Execute(Func<T0, T1, T2, Task<TResult>> method, FenrefenEngineContext context)
     {
-        TResult val = await method(Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context));
-        // Runs only after the awaited task succeeds, so a faulted task leaves Result as it was.
+        T0 arg0 = Arg0.Evaluate(context);
+        T1 arg1 = Arg1.Evaluate(context);
+        T2 arg2 = Arg2.Evaluate(context);
+        Completed.Write(false, context);
+        TResult val = await method(arg0, arg1, arg2);
+        // Runs only after the awaited task succeeds, so a faulted task leaves Result as it was and
+        // Completed false.
         Result.Write(in val, context);
+        Completed.Write(true, context);
     }
 
     public AsyncValueFunctionProxy_0004()
     {
         Result = new ValueOutput<TResult>(this);
+        Completed = new ValueOutput<bool>(this);
     }
 }
 /// <summary>
@@ -314,15 +381,27 @@
 
     public readonly ObjectOutput<TResult> Result;
 
+    /// <summary>
+    /// True once the latest call succeeded and Result holds its value; false while that call is
+    /// pending or after it failed.
+    /// </summary>
+    public readonly ValueOutput<bool> Completed;
+
     protected override async Task Execute(Func<T0, T1, T2, Task<TResult>> method, FenrefenEngineContext context)
     {
-        TResult val = await method(Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context));
+        T0 arg0 = Arg0.Evaluate(context);
+        T1 arg1 = Arg1.Evaluate(context);
+        T2 arg2 = Arg2.Evaluate(context);
+        Completed.Write(false, context);
+        TResult val = await method(arg0, arg1, arg2);
         Result.Write(in val, context);
+        Completed.Write(true, context);
     }
 
     public AsyncObjectFunctionProxy_0004()
     {
         Result = new ObjectOutput<TResult>(this);
+        Completed = new ValueOutput<bool>(this);
     }
 }
 /// <summary>
@@ -407,8 +486,8 @@
     }
 }
 /// <summary>
-/// Async method proxy for the object, value, object layout; completion of the task is its only
-/// outcome.
+/// Async method proxy for the object, value, object layout; successful completion of the task is
+/// its only outcome, shown by Completed.
 /// </summary>
 [NodeName("Async Method Proxy", false)]
 public class AsyncMethodProxy_0005<T0, T1, T2> : DataModelAsyncMethodProxy<Func<T0, T1, T2, Task>> where T1 : unmanaged
@@ -419,13 +498,24 @@
 
     public ObjectInput<T2> Arg2;
 
+    /// <summary>
+    /// False while the latest call is pending or after it failed, true once its task succeeded.
+    /// </summary>
+    public readonly ValueOutput<bool> Completed;
+
     protected override async Task Execute(Func<T0, T1, T2, Task> method, FenrefenEngineContext context)
     {
-        await method(Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context));
+        T0 arg0 = Arg0.Evaluate(context);
+        T1 arg1 = Arg1.Evaluate(context);
+        T2 arg2 = Arg2.Evaluate(context);
+        Completed.Write(false, context);
+        await method(arg0, arg1, arg2);
+        Completed.Write(true, context);
     }
 
     public AsyncMethodProxy_0005()
     {
+        Completed = new ValueOutput<bool>(this);
     }
 }
 /// <summary>
@@ -443,15 +533,27 @@
 
     public readonly ValueOutput<TResult> Result;
 
+    /// <summary>
+    /// True once the latest call succeeded and Result holds its value; false while that call is
+    /// pending or after it failed.
+    /// </summary>
+    public readonly ValueOutput<bool> Completed;
+
     protected override async Task Execute(Func<T0, T1, T2, Task<TResult>> method, FenrefenEngineContext context)
     {
-        TResult val = await method(Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context));
+        T0 arg0 = Arg0.Evaluate(context);
+        T1 arg1 = Arg1.Evaluate(context);
+        T2 arg2 = Arg2.Evaluate(context);
+        Completed.Write(false, context);
+        TResult val = await method(arg0, arg1, arg2);
         Result.Write(in val, context);
+        Completed.Write(true, context);
     }
 
     public AsyncValueFunctionProxy_0005()
     {
         Result = new ValueOutput<TResult>(this);
+        Completed = new ValueOutput<bool>(this);
     }
 }
 /// <summary>
@@ -468,17 +570,29 @@
 
     public readonly ObjectOutput<TResult> Result;
 
+    /// <summary>
+    /// True once the latest call succeeded and Result holds its value; false while that call is
+    /// pending or after it failed.
+    /// </summary>
+    public readonly ValueOutput<bool> Completed;
+
     protected override async Task Execute(Func<T0, T1, T2, Task<TResult>> method, FenrefenEngineContext context)
     {
-        // Inputs are evaluated when the delegate is invoked, and the result is written only after
+        // Inputs are evaluated before the delegate is invoked, and the result is written only after
         // the await resumes.
-        TResult val = await method(Arg0.Evaluate(context), Arg1.Evaluate(context), Arg2.Evaluate(context));
+        T0 arg0 = Arg0.Evaluate(context);
+        T1 arg1 = Arg1.Evaluate(context);
+        T2 arg2 = Arg2.Evaluate(context);
+        Completed.Write(false, context);
+        TResult val = await method(arg0, arg1, arg2);
         Result.Write(in val, context);
+        Completed.Write(true, context);
     }
 
     public AsyncObjectFunctionProxy_0005()
     {
         Result = new ObjectOutput<TResult>(this);
+        Completed = new ValueOutput<bool>(this);
     }
 }
 /// <summary>
